On the torque loop page the real proportional and integral gains cannot be marked as differing from the synchronised settings; only the raw registers and the scaling have a colour. Because both gains share one scaling, the register colours can mislead about the real values. The real gains also go stale when a register or the scaling changes by any route other than typing a real gain. Please expose RealProportionalGainColor and RealIntegralGainColor for the view to bind, based on the real values, and keep real gains and colours current whenever the registers change on either side, without announcing half-converted values.

The real gains shown on this page are not read from a stored value. The getter for RealProportionalGain computes the number from two registers, ProportionalGain and ConstantScaling, as two to the power of the scaling, times the gain, divided by 2^15, rounded to six decimals. RealIntegralGain does the same with IntegralGain. Both depend on the one shared scaling, and that dependency is the source of both gaps I want to close.

The first gap is marking. UpdateParameterColors raises ProportionalGainColor, IntegralGainColor and ConstantScalingColor, and nothing for the real gains. The register colours probably compare each register with its own counterpart in the synchronised settings, which is right for someone working in native units. It is the wrong question for someone who reads real gains, because a register means nothing without its scaling.

A concrete case shows how far off it can be. Say the synchronised side holds ProportionalGain 16384, IntegralGain 1024 and ConstantScaling 4. That is a real Kp of 16 * 16384 / 32768 = 8 and a real Ki of 16 * 1024 / 32768 = 0.5. Now the user raises Kp to 16 and the conversion writes ProportionalGain 16384, IntegralGain 512 and ConstantScaling 5.

Under the present lines the proportional register is 16384 on both sides, so a register comparison sees no difference although Kp has doubled. The integral register is 512 against 1024, so it looks modified although 32 * 512 / 32768 is still 0.5. Borrowing the register colours for the real-gain boxes would therefore mark exactly the wrong one. With the new properties, RealProportionalGainColor compares 16 with 8 and returns ModifiedBrush, while RealIntegralGainColor compares 0.5 with 0.5 and returns BaseBrush.

The second gap is refreshing. _settings_PropertyChanged forwards the name it receives and the same name with Color appended, with one special case for the low-pass filter flag. If ConstantScaling goes from 4 to 5 while the gain stays at 16384, the handler raises ConstantScaling and ConstantScalingColor only. The real Kp has moved from 8 to 16, but nobody tells the view, so a bound box keeps showing 8 until something else raises the real gain. The conversion does raise both real gains, but only at its own end, so it covers only values typed as real gains.

I see two ways to build the marker. One is to call a real gain modified whenever its register or the scaling differs. That is simple, but in the example above it flags Ki, which has not moved, and it flags both gains every time the scaling shifts. The other is to compute the real gain on both sides and compare the results. I take the second, since the marker should describe the number the user is looking at.

This choice has a consequence I accept on purpose. Scaling 4 with gain 16384 and scaling 5 with gain 8192 are different registers but both mean 8, so the real gain stays unmarked. The register and scaling colours remain for anyone who cares about the encoding, and I leave them as they are.

Comparing doubles with a plain inequality deserves a second look. Both sides go through the same arithmetic, which multiplies and divides whole numbers by powers of two before rounding to six decimals, so equal real gains come out as equal doubles. The rounding also cannot hide a real change: the smallest step, one register count at scaling 0, is 1/32768 or about 0.000031, well above the sixth decimal. A tolerance would only add a number to justify.

For that to hold, the displayed value and the compared value have to come from one formula. I put it in a small static helper, GetRealGain, which takes the gain and the scaling, and let both getters and both colours use it. The getters keep storing their result in _kpValue and _kiValue, so the numbers they return and cache are the same as today.

The refresh belongs in _settings_PropertyChanged, since every register change from the subscribed settings passes through it. When the name is ProportionalGain, IntegralGain or ConstantScaling, it also raises the two real gains and their two colours. I raise all four for any of the three names rather than mapping each register to its own gain; the scaling affects both anyway, and an extra notification just makes the view read the same number again. A change on the synchronised side should refresh the colours as well, and it does if that object shares the handler, as I believe it does.

Doing only that would introduce a new flaw. The conversion writes ProportionalGain, then IntegralGain, then ConstantScaling, and each write can reach the handler before the next one happens. In the example, after IntegralGain becomes 512 the scaling is still 4, so a view that reads at that moment gets a Ki of 0.25, a value nobody has asked for, and its marker would flash as modified. An input control reacting to such a passing value is a risk I do not want.

So the conversion sets a flag around its three writes, and the handler leaves the real gains alone while that flag is up. The ordinary register notifications still go out in the same order. Once all three registers belong together, the conversion raises the real gains and colours itself, as it already does for the values. The flag is cleared in a finally block: if a settings setter throws, the page must not be left with real-gain refreshes switched off. Reordering the writes is no alternative, because any order has a moment when the scaling and the gains do not match.

UpdateParameterColors gets the two new names too, so the full refresh of the page covers them along with the other colours. The view still has to bind the new properties to the real-gain boxes before anyone sees a colour; that lies outside this class. The existing tests assign real gains to a page prepared with a loop object and read them back, for example 3.0 next to 0.5. The notifications only send names and never touch the synchronised object themselves, so such a page should keep working without one.

A test should pin the example: with 16384, 1024 and 4 synchronised and 16384, 512 and 5 edited, the real Kp is marked and the real Ki is not. A second one should use 8192 at scaling 5 against 16384 at scaling 4 and expect BaseBrush. A third should change ConstantScaling alone on a subscribed page and expect all four real-gain names to be raised. The last should record RealIntegralGain at every notification of that name during a conversion and check that 0.25 never appears.

@@ -165,10 +165,8 @@
             get
             {
               
-                // Real Kp is gain * 2^scaling / 2^15, rounded to 6 decimals; for example, scaling
-                // 4 and gain 16384 give 16 * 16384 / 32768 = 8. The result is also cached in
-                // _kpValue for the conversion.
-                _kpValue = Math.Round(Math.Pow(2, _currentLoop.ConstantScaling) * _currentLoop.ProportionalGain / Math.Pow(2, 15), 6);
+                // The result is also cached in _kpValue for the conversion.
+                _kpValue = GetRealGain(_currentLoop.ProportionalGain, _currentLoop.ConstantScaling);
                 return _kpValue;
             }
             set
@@ -231,7 +229,7 @@
               
                 // Same formula as the real proportional gain, applied to IntegralGain with the
                 // shared ConstantScaling, so both gains must always use one common scaling.
-                _kiValue = Math.Round(Math.Pow(2, _currentLoop.ConstantScaling) * _currentLoop.IntegralGain / Math.Pow(2, 15),6);
+                _kiValue = GetRealGain(_currentLoop.IntegralGain, _currentLoop.ConstantScaling);
                 return _kiValue;
             }
             set
@@ -407,17 +405,78 @@
                 {
                     // The casts truncate any fractional part, so the real gains read back can be
                     // slightly lower than the values typed in.
-                    _currentLoop.ProportionalGain = (UInt16)pgain;
-                    _currentLoop.IntegralGain = (UInt16)igain;
-                    _currentLoop.ConstantScaling = (byte)p;
+                    // The registers are written one by one, so the settings handler holds the
+                    // real gains back until all three belong together.
+                    _convertingRealGains = true;
+                    try
+                    {
+                        _currentLoop.ProportionalGain = (UInt16)pgain;
+                        _currentLoop.IntegralGain = (UInt16)igain;
+                        _currentLoop.ConstantScaling = (byte)p;
+                    }
+                    finally
+                    {
+                        _convertingRealGains = false;
+                    }
                     // The real-gain notifications make the view re-read the rounded values that
                     // the new registers produce.
-                    OnPropertyChanged("RealProportionalGain");
-                    OnPropertyChanged("RealIntegralGain");
+                    RaiseRealGainsChanged();
 
                     break;
                 }
             }
+        }
+
+        public Brush RealProportionalGainColor
+        {
+            get
+            {
+                // Compares real values, not registers: the same register under another scaling is
+                // a different gain, and different registers can stand for the same gain.
+                if (GetRealGain(_currentLoop.ProportionalGain, _currentLoop.ConstantScaling) != GetRealGain(_currentLoopSynch.ProportionalGain, _currentLoopSynch.ConstantScaling))
+                {
+                    return LayoutValues.ModifiedBrush;
+                }
+                else
+                {
+                    return LayoutValues.BaseBrush;
+                }
+            }
+        }
+
+        public Brush RealIntegralGainColor
+        {
+            get
+            {
+                if (GetRealGain(_currentLoop.IntegralGain, _currentLoop.ConstantScaling) != GetRealGain(_currentLoopSynch.IntegralGain, _currentLoopSynch.ConstantScaling))
+                {
+                    return LayoutValues.ModifiedBrush;
+                }
+                else
+                {
+                    return LayoutValues.BaseBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real gain is gain * 2^scaling / 2^15, rounded to 6 decimals; for example, scaling 4 and
+        /// gain 16384 give 16 * 16384 / 32768 = 8.
+        /// </summary>
+        private static double GetRealGain(ushort gain, byte scaling)
+        {
+            return Math.Round(Math.Pow(2, scaling) * gain / Math.Pow(2, 15), 6);
+        }
+
+        /// <summary>
+        /// Raises both real gains and their colors, since they share one scaling.
+        /// </summary>
+        private void RaiseRealGainsChanged()
+        {
+            OnPropertyChanged("RealProportionalGain");
+            OnPropertyChanged("RealIntegralGain");
+            OnPropertyChanged("RealProportionalGainColor");
+            OnPropertyChanged("RealIntegralGainColor");
         }
 
         public bool IsNativeUnitsEnabled
@@ -540,6 +599,14 @@
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
 
+            // The real gains are computed from these three registers and have no change event of
+            // their own. A running conversion raises them itself once all registers are written.
+            if (!_convertingRealGains &&
+                (e.PropertyName == "ProportionalGain" || e.PropertyName == "IntegralGain" || e.PropertyName == "ConstantScaling"))
+            {
+                RaiseRealGainsChanged();
+            }
+
             // Necessary to solve Telerik1488
             if (e.PropertyName == "TorqueDemandLowPassFilterEnabled")
             {
@@ -692,6 +759,12 @@
         private double _kpValue;
         private double _kiValue;
 
+        /// <summary>
+        /// True while convertRealTorquePIToMotionLab writes the registers, when gains and scaling
+        /// do not match each other yet.
+        /// </summary>
+        private bool _convertingRealGains;
+
         private NavigationContext _navigationContext;
 
         /// <summary>
@@ -756,6 +829,8 @@
             OnPropertyChanged("ProportionalGainColor");
             OnPropertyChanged("IntegralGainColor");
             OnPropertyChanged("ConstantScalingColor");
+            OnPropertyChanged("RealProportionalGainColor");
+            OnPropertyChanged("RealIntegralGainColor");
             OnPropertyChanged("TorqueDemandLowPassFilterCutoffFrequencyColor");
             OnPropertyChanged("TorqueDemandLowPassFilterEnabledColor");
         }
